Once someone starts a new verification in the client verification dialog, there is no way back. "Continuar sem verificar" is disabled, and pressing Escape closes the whole dialog, so the negotiation counts as not released. A click on the wrong button therefore costs the user the whole operation.

While a new verification is being entered, Escape should discard it unsaved and return to the last verification, as it was displayed before, with the dialog still open. The group caption should mention the key. When no new verification is being entered, Escape should keep closing the dialog as it does today.

The Escape handling in OnKeyDown is a single unconditional test: if the key is Escape, the form closes. It takes no account of whether the user is looking at the last verification or filling in a new one. In the first case closing is the natural meaning of the key. In the second, the user more likely wants to abandon the entry, and the dialog offers nothing for that, because SetPasso sets btnContinuarSemVerificar.Enabled to the opposite of pNovaVerificacao.

The cost shows up outside the dialog. _clienteLiberado stays null until a button decides, and OnClosed turns null into false, so leaving by Escape makes Show return false. The finalization form throws "Operação cancelada pelo usuário." on that result, and the cash form only goes on when Show returns true. Someone who clicks btnNovo when they meant to continue without verifying has to start the surrounding operation again.

To tell the two situations apart, OnKeyDown needs to know the current mode. I could infer it from btnOK.Visible or the caption, but reading logic out of display properties is fragile, and Visible also depends on whether the parent is shown. SetPasso already receives the mode as pNovaVerificacao, so I have it store that value in _novaVerificacao. The flag then follows every switch without each caller having to remember it.

Going back also means restoring what was bound. btnNovo_Click overwrites bdsVerificacao.DataSource with a fresh ClsClienteVerificacao, so I keep the old source in _dataSourceAnterior just before that assignment. The alternative is to read UltimaVerificacao from the client again, but that needs a separate branch for a client who has none. Keeping the source itself covers both cases: whatever the binding held comes back, be it a record or just the type that describes one. The existing comment says that only the bound record is replaced, not the client's UltimaVerificacao, so there is nothing to undo on the client.

CancelarNovaVerificacao puts the source back, clears the kept reference and calls SetPasso(false). It uses the same try/catch with FrmMensagem.ShowMsg as btnNovo_Click, btnContinuarSemVerificar_Click and btnOK_Click do. The source is restored first, so if that assignment throws, the mode flag is still true, the reference is still held and Escape can be pressed again. Nothing is saved on this path and _clienteLiberado is not touched, so no decision is recorded by backing out.

In the entry case I mark the key as handled and return before base.OnKeyDown. I have not checked what FrmDefault does with Escape; if it also reacts to the key, passing it on could close the form right after it has returned to view mode. When the form is not in entry mode, and for every other key, base.OnKeyDown still runs as it does now. Since a new meaning for Escape is hard to guess, the entry caption becomes "Nova verificação (Esc para voltar)". That is slightly longer text, so its fit in the group box is worth a look on screen.

Take a user who clicks btnNovo by mistake and presses Escape once. Under the present lines e.KeyCode equals Keys.Escape, Close runs, null becomes false and the caller gets false. Under the new lines _novaVerificacao is true, so the earlier source returns, the flag becomes false and the dialog stays open with btnContinuarSemVerificar enabled again. A second Escape finds the flag false and closes, giving false as before. A user who never clicks btnNovo sees no difference: the first Escape still closes.

A test should pin down that sequence: one Escape in entry mode leaves the form open with the earlier source bound and nothing saved, and the next one closes it with false. It should also enter, cancel and enter again, since each btnNovo click must keep the source afresh. The case to try by hand is a client without any earlier verification, where the controls go from a bound record to probably none; I want to confirm that the date control does not object to that and does not leave a misleading date behind.

@@ -21,6 +21,17 @@
         /// </summary>
         private bool? _clienteLiberado = null;
 
+        /// <summary>
+        /// True while a new verification is being entered; kept up to date by SetPasso.
+        /// </summary>
+        private bool _novaVerificacao = false;
+
+        /// <summary>
+        /// Data source bdsVerificacao had before btnNovo replaced it; it is either the last
+        /// verification or, when the client has none, the designer type.
+        /// </summary>
+        private object _dataSourceAnterior = null;
+
         private FrmNegociacaoClienteVerificacao(ref JalneRo.Cadastros.Cliente.ClsClienteFull pCliente) : base(false, true)
         {
             InitializeComponent();
@@ -50,10 +61,11 @@
 
             btnContinuarSemVerificar.Enabled = !pNovaVerificacao;
 
+            _novaVerificacao = pNovaVerificacao;
             if (pNovaVerificacao)
             {
                 btnOK.Focus();
-                gbxVerificacao.Text = "Nova verificação";
+                gbxVerificacao.Text = "Nova verificação (Esc para voltar)";
             }
             else
             {
@@ -73,8 +85,38 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape) this.Close();
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                if (_novaVerificacao)
+                {
+                    // In entry mode Escape only abandons the entry; the key stops here so that
+                    // nothing else reacts to it.
+                    CancelarNovaVerificacao();
+                    e.Handled = true;
+                    return;
+                }
+                this.Close();
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Discards the verification being entered, without saving it, and goes back to view mode
+        /// with what was shown before; the dialog stays open and no decision is recorded.
+        /// </summary>
+        private void CancelarNovaVerificacao()
+        {
+            try
+            {
+                // The source goes back first; if that fails, the form is still in entry mode.
+                bdsVerificacao.DataSource = _dataSourceAnterior;
+                _dataSourceAnterior = null;
+                SetPasso(false);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex.Message);
+            }
         }
 
         private void btnVisualizarCliente_Click(object sender, EventArgs e)
@@ -100,7 +142,9 @@
                 {
                     // A new record with id 0, the current user and time, no restriction and an
                     // empty note; only the bound record is replaced, not the client's
-                    // UltimaVerificacao.
+                    // UltimaVerificacao. The source replaced here is kept so that Escape can
+                    // bring it back.
+                    _dataSourceAnterior = bdsVerificacao.DataSource;
                     bdsVerificacao.DataSource = new JalneRo.Cadastros.Cliente.ClsClienteVerificacao(0, (JalneRo.Cadastros.Cliente.ClsCliente)(JalneRo.Cadastros.Cliente.ClsClienteFull)bdsCliente.Current, JalneRo.Padroes.ClsConfig.Usuario, DateTime.Now, false, "");
                     SetPasso(true);
                 }
